The address pick lists reload from the database every time a value changes, even when the selected id stays the same. For example, switching between empty values such as null and an empty value still triggers a reload. Each reload can also reset and reload the levels below it. Reloads should happen only when the parent id actually differs from the one the list was last filled for.

Each of the four address handlers runs on every EditValueChanged of its lookup. lookUpCity_EditValueChanged converts the city's EditValue with Utility.ToInt32 and calls LookUpEdits.FillLookUpDistrict. The other three handlers do the same one level down, ending at FillLookUpStreet. None of them checks whether the converted id differs from the one the child list already holds. The fill methods probably query the database. So every firing costs a round trip, and a refilled child list will likely reset its own EditValue and fire the next handler.

The waste comes from the conversion. Several EditValue states convert to the same id. Null, DBNull and an empty value all give 0. A control that moves from one of these to another fires the handler, and the handler repeats a fill that changes nothing. This probably happens when Utility.ClearForm(this, true) clears the form after a successful insert, and when a refilled parent drops the child's selection. Under the present lines, a city going from null to DBNull runs FillLookUpDistrict(lookUpDistrict, 0) twice. Any resets below that point can rerun the neighborhood, main street and street fills as well.

I want each level to remember the parent id its child list was last filled for. The handler converts once and returns early when the id matches. Otherwise it stores the new id and fills with it. I start the stored values at -1. Utility.ToInt32 only yields values of 0 or more for these ids, so the first event always fills, including a fill for 0. That first fill with 0 matters: it keeps the current behaviour of emptying a child list when the parent is cleared. Only repeated fills for an identical id are skipped. With the change, the null to DBNull case runs FillLookUpDistrict with 0 once. The second event finds _filledCityID already at 0 and returns, so nothing below reloads either.

I keep the check inside the handlers and do not detach and reattach the events around GetDataInformations or the clearing. Detaching would only cover those two paths and would miss changes made by the user. It would also break the top-down loading in GetDataInformations, which depends on each assignment refilling the next level. With the guard, that loading still works. A record moving from no city (0) to city 34 differs from the stored -1, so the districts fill for 34 before lookUpDistrict.EditValue is assigned. The existing comments about the chain stay true. I extend the city handler's comment to explain the skip.

One edge case is a child list that gets emptied by something outside the handler while the parent id stays the same. The next event for that id would then skip the refill. Nothing in this class empties a list on its own, so the guard is safe here. Whether ClearForm clears lookup data sources still has to be checked. A test should open FrmEmployee(0) and set lookUpCity.EditValue to null and then DBNull.Value. It should confirm that the district list is filled only once. Setting a real city id afterwards must still populate the districts.

@@ -21,6 +21,15 @@
         /// being edited, and it is also written into the saved object's PersonelID.
         /// </summary>
         private int _personelID;
+
+        /// <summary>
+        /// Parent ids that the district, neighborhood, main street and street lists were last
+        /// filled for. -1 means the list has not been filled yet, so the first change always fills.
+        /// </summary>
+        private int _filledCityID = -1;
+        private int _filledDistrictID = -1;
+        private int _filledNeighborhoodID = -1;
+        private int _filledMainStreetID = -1;
 
         public FrmEmployee(int personelID)
         {
@@ -105,24 +114,38 @@
 
         private void lookUpCity_EditValueChanged(object sender, EventArgs e)
         {
-            // Refills the districts for the selected city's id. The three handlers below continue
-            // the chain one level each, down to the street list.
-            LookUpEdits.FillLookUpDistrict(lookUpDistrict, Utility.ToInt32(lookUpCity.EditValue));
+            // Refills the districts for the selected city's id. A change that converts to the id
+            // the districts were last filled for, such as null turning into DBNull, is skipped so
+            // nothing below reloads. The three handlers below continue the chain one level each,
+            // down to the street list, with the same check.
+            int cityID = Utility.ToInt32(lookUpCity.EditValue);
+            if (cityID == _filledCityID) return;
+            _filledCityID = cityID;
+            LookUpEdits.FillLookUpDistrict(lookUpDistrict, cityID);
         }
 
         private void lookUpDistrict_EditValueChanged(object sender, EventArgs e)
         {
-            LookUpEdits.FillLookUpNeighborhood(lookUpNeighborhood, Utility.ToInt32(lookUpDistrict.EditValue));
+            int districtID = Utility.ToInt32(lookUpDistrict.EditValue);
+            if (districtID == _filledDistrictID) return;
+            _filledDistrictID = districtID;
+            LookUpEdits.FillLookUpNeighborhood(lookUpNeighborhood, districtID);
         }
 
         private void lookUpNeighborhood_EditValueChanged(object sender, EventArgs e)
         {
-            LookUpEdits.FillLookUpMainStreet(lookUpMainStreet, Utility.ToInt32(lookUpNeighborhood.EditValue), false);
+            int neighborhoodID = Utility.ToInt32(lookUpNeighborhood.EditValue);
+            if (neighborhoodID == _filledNeighborhoodID) return;
+            _filledNeighborhoodID = neighborhoodID;
+            LookUpEdits.FillLookUpMainStreet(lookUpMainStreet, neighborhoodID, false);
         }
 
         private void lookUpMainStreet_EditValueChanged(object sender, EventArgs e)
         {
-            LookUpEdits.FillLookUpStreet(lookUpStreet, Utility.ToInt32(lookUpMainStreet.EditValue));
+            int mainStreetID = Utility.ToInt32(lookUpMainStreet.EditValue);
+            if (mainStreetID == _filledMainStreetID) return;
+            _filledMainStreetID = mainStreetID;
+            LookUpEdits.FillLookUpStreet(lookUpStreet, mainStreetID);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
